When the inventory value report comes out in the wrong currency, or ignores something its definition asks for, nothing records why. An unreadable or absent USD setting for the vessel passes silently, and so does a report parameter the dialog does not recognise. Support needs a diagnostic trail showing which of these happened and what was used for the export, with the report itself unchanged.

Two decisions here shape the report, and neither leaves a trace. The first is the USD flag. When BitValue is empty and VlkParam1 is not null, the text goes through Boolean.TryParse straight into _showUsd, and the return value is thrown away. TryParse writes false on failure, so text that cannot be parsed looks exactly like a vessel deliberately set to false. The second is the matching of report parameters by name. The IsUsd test is the last branch, and a name that fits none of the branches leaves the loop iteration without a value and without a word.

I want these cases told apart in the output, not handled differently. For the flag, I check the TryParse result and write a warning with the offending text and the vessel id. An attribute with neither BitValue nor VlkParam1 gets its own warning, because it leaves _showUsd as it was. A vessel for which no such attribute comes back is probably ordinary configuration, so that is only information. For the parameters, a closing else names the one that was not recognised. Once the loop is done, a single information line records format, vessel, as-on date and the three options. That line also helps if someone prints before the lookup has finished, since it shows the flag value that was really used.

I use System.Diagnostics.Trace because it is in the standard library and needs only one import. A dialog alert would be the wrong tool: the user cannot correct a vessel attribute or a report definition from here, and would be interrupted on every print. Throwing on an unknown parameter would stop exports that may work today, because a definition may well carry parameters with defaults of their own. Whether a trace listener is configured in the deployed application still has to be checked; without one, the messages probably reach only an attached debugger.

Take a VlkParam1 of "Yes". Under the present lines TryParse fails, _showUsd becomes false and nothing is said. Under the new lines _showUsd is still false, and a warning quotes 'Yes' together with the vessel id. With "True" the flag becomes true in both, and no warning appears. Now take a parameter named "@sCurrency", which contains no IsUsd and, I assume, none of the earlier names. Today it is passed over silently; afterwards it is still left without a value here, but a warning carries its name.

A test can attach a TraceListener and pin both sides. "Yes" should give one warning and a false flag, "True" no warning and a true flag, and an attribute with both values null a warning with the flag untouched. For printing, an unknown parameter should give one warning and keep its ValueToSet, while an IsUsd parameter still receives _showUsd and causes no warning. The summary line should appear once per export, after all parameters have been filled.

@@ -10,6 +10,7 @@
 using GalaSoft.MvvmLight.Command;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -186,9 +187,25 @@
                     }
                     else if (showUSDValuesInInventoryValueReportAttribute.VlkParam1 != null)
                     {
-                        Boolean.TryParse(showUSDValuesInInventoryValueReportAttribute.VlkParam1, out _showUsd);
+                        if (!Boolean.TryParse(showUSDValuesInInventoryValueReportAttribute.VlkParam1, out _showUsd))
+                        {
+                            // A failed parse leaves the flag false, which looks the same as a
+                            // vessel that is set to false on purpose.
+                            Trace.TraceWarning("Inventory value report: show USD text '{0}' for vessel '{1}' is not a boolean; show USD is set to {2}.",
+                                showUSDValuesInInventoryValueReportAttribute.VlkParam1, _vesselId, _showUsd);
+                        }
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("Inventory value report: show USD attribute for vessel '{0}' has neither BitValue nor VlkParam1; show USD stays {1}.",
+                            _vesselId, _showUsd);
                     }
                 }
+            }
+            else
+            {
+                Trace.TraceInformation("Inventory value report: no show USD attribute was returned for vessel '{0}'; show USD stays {1}.",
+                    _vesselId, _showUsd);
             }
         }
         private void CreateValidations()
@@ -275,7 +292,17 @@
                         {
                             reportParameter.ValueToSet = new List<object> { _showUsd };
                         }
+                        else
+                        {
+                            // The parameter keeps whatever value the report definition gave it.
+                            Trace.TraceWarning("Inventory value report: parameter '{0}' is not recognised and gets no value from the dialog.",
+                                reportParameter.ParameterName);
+                        }
                     }
+                    // Records the values in use, including a USD flag whose lookup has not
+                    // completed yet.
+                    Trace.TraceInformation("Inventory value report: exporting as {0} for vessel '{1}', as on {2:yyyy-MM-dd HH:mm:ss}, zero stock {3}, all spares {4}, show USD {5}.",
+                        reportRequest.ReportFormat, _vesselId, _asOnDate, _includeZeroStockValue, _includeAllSpares, _showUsd);
                     // The progress indicator is created only once a report definition has been
                     // found.
                     CreateProgess();
